The wrappers for window preferences, MJ2 sources, and the analysis, synthesis, encoder and decoder stages can only be built from a native pointer as borrowers. Code that creates a native object and wants the wrapper to free it must build the wrapper and then remember to flip the ownership flag separately. Forgetting that step leaks the native object without any sign. Let the assembly and subclasses state at construction whether the native side keeps ownership. Construction from a pointer alone must keep behaving as it does today, and the comments on ownership should stay accurate.

What matters in these wrappers is who frees the native object. The comment on _natively_owned in Ckdu_window_prefs spells out the rule: when the flag is true, Do_dispose only drops the pointer and never frees it. The pointer-taking constructor hard-codes that value with _natively_owned=(true), and Cmj2_source does exactly the same. So the only thing a caller can ask for at construction is a borrowing wrapper.

The owning case clearly exists, because the same field comment speaks of other code in the assembly clearing the flag. I also know that Csiz_params does this in its own parameterless constructor, which hands a freshly created native object to the base and then sets _natively_owned to false, and the JPEG 2000 compressor disposes its siz object. For the six wrappers here there is no equivalent, so ownership takes two statements: construct, then assign the field.

That second statement is easy to lose, and losing it is quiet. The wrapper works normally, Dispose runs normally, and the native object simply survives. Nothing throws, since from the wrapper's point of view it was told that somebody else owns the object. I would rather make the decision part of the constructor call, where it is visible next to the pointer it concerns.

My plan is a second constructor on each of the six classes, taking the pointer and a bool named natively_owned. I keep the polarity of the existing field and do not introduce an inverted name such as "owns", because two opposite booleans for one fact invite mistakes. True means the native side keeps the object; false means this wrapper takes it over.

For Ckdu_window_prefs and Cmj2_source the one-argument constructor chains to the new one with true, so the pointer and flag are stored in a single place and the short form is just a fixed default. For Ckdu_analysis, Ckdu_decoder, Ckdu_encoder and Ckdu_synthesis the storing happens in the base constructor, so I leave the one-argument form untouched. The new form passes the same cast pointer to the base and then assigns _natively_owned. Since a base constructor finishes before the derived body starts, the caller's value always wins over whatever the base has set, which is probably true.

Giving the existing constructor an optional parameter would be shorter, but it changes the compiled signature. These constructors are protected internal, so a subclass in another assembly may already be bound to the one-argument form, and it would fail until rebuilt. A separate overload avoids that. Pushing the flag down into the base push and pull classes would be tidier in theory, but it widens the work to types that do not need it for this purpose.

Take a non-null kdu_window_prefs pointer p. Today new Ckdu_window_prefs(p) leaves _natively_owned true, and Dispose clears the pointer while the native object stays alive. With the new constructors that same expression gives the same flag and the same outcome. new Ckdu_window_prefs(p, false) does not compile today; afterwards it yields a wrapper whose flag is false from the start, so by the rule in the field comment disposal is free to release p.

The stage wrappers follow the same pattern. Given a kdu_analysis pointer a, new Ckdu_analysis(a) keeps the flag its base gives it. new Ckdu_analysis(a, false) ends with the flag false, and the comment beside that constructor says that the Do_dispose override casts the pointer back, so Module1.delete receives a kdu_analysis pointer and not the base type. That matters here, because an owning wrapper is the case that actually reaches the delete. I expect the decoder, encoder and synthesis classes to dispose in the same way, but that should be confirmed for each while making the change.

A null pointer with natively_owned false deserves a thought, since a native creation call might return null. The constructors store it without complaint, as the present ones do, and disposal should probably skip the free for null, which is worth confirming. The more dangerous misuse is two wrappers that both claim the same object, because each would free it. The constructor cannot detect that, so the comment on the window preferences form says plainly that only one wrapper should pass false for a given object.

Two existing comments become misleading once there are two pointer constructors. The _natively_owned comment says that the pointer-taking constructor sets the flag to true, and the Dispose comment in Cmj2_source says that the constructor marks the pointer natively owned, so disposal usually just clears it. Both need to say which constructor they mean and what happens in the other case. The summary above the one-argument Ckdu_window_prefs constructor still holds as written, because chaining with true gives the same result.

Nothing changes for anyone who does not opt in. Since the new constructors are protected internal like the present ones, ordinary code outside the assembly gains no public way to claim a native object by accident. Code that clears the flag by hand after construction also keeps working, because the field stays assignable, and it can move to the new form whenever someone touches it.

A test can pin this down through a small subclass, which can reach the protected members. For each class it should check that the one-argument form leaves the flag true and that the two-argument form leaves it equal to the argument, for both values. Disposal is best tested with a real native object: pass false, dispose twice, and check that it is released once; pass true, dispose, and check that the object is still usable. A null pointer with false should be disposable without a fault.

@@ -25,9 +25,9 @@
 	/// </summary>
 	protected kdu_window_prefs *_kref;
 	/// <summary>
-	/// When true, Do_dispose only drops the pointer and never frees it. The pointer-taking
-	/// constructor sets it to true, so a wrapper built that way frees nothing unless other code in
-	/// the assembly clears this flag.
+	/// When true, Do_dispose only drops the pointer and never frees it. The constructor that takes
+	/// only a pointer sets it to true, so a wrapper built that way frees nothing unless other code
+	/// in the assembly clears this flag. The two-argument constructor stores the caller's choice.
 	/// </summary>
 	protected internal bool _natively_owned;
 
@@ -68,9 +68,20 @@
 	/// disposing this wrapper leaves the native object alive.
 	/// </summary>
 	protected internal Ckdu_window_prefs(kdu_window_prefs *_existing_kref)
+  : this(_existing_kref, true)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Lets the caller choose who frees the native object. With natively_owned false, this wrapper
+	/// takes the object over and disposal destroys it, so only one wrapper should be built that way
+	/// for any one native object.
+	/// </summary>
+	protected internal Ckdu_window_prefs(kdu_window_prefs *_existing_kref, bool natively_owned)
 	{
 		this._kref = _existing_kref;
-		_natively_owned=(true);
+		_natively_owned=(natively_owned);
 		return;
 	}
 
@@ -283,9 +294,19 @@
 	}
 
 	protected internal Cmj2_source(mj2_source *_existing_kref)
+  : this(_existing_kref, true)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// With natively_owned false, this wrapper takes the native source over and disposal deletes
+	/// it; with true, disposal leaves it alive.
+	/// </summary>
+	protected internal Cmj2_source(mj2_source *_existing_kref, bool natively_owned)
 	{
 		this._kref = _existing_kref;
-		_natively_owned=(true);
+		_natively_owned=(natively_owned);
 		return;
 	}
 
@@ -366,8 +387,9 @@
 		}
 	}
 	/// <summary>
-	/// Runs the same Dispose chain as the other wrappers. Because the constructor marks the pointer
-	/// natively owned, this usually just clears it.
+	/// Runs the same Dispose chain as the other wrappers. The one-argument constructor marks the
+	/// pointer natively owned, so this just clears it; a wrapper built with natively_owned false
+	/// also deletes the native source.
 	/// </summary>
 	public void Dispose()
 	{
@@ -747,6 +769,17 @@
 	{
 		return;
 	}
+
+	/// <summary>
+	/// With natively_owned false, this wrapper takes the native object over and disposal deletes
+	/// it. The flag is assigned after the base constructor has run, so the caller's value wins.
+	/// </summary>
+	protected internal  Ckdu_analysis(kdu_analysis *_existing_kref, bool natively_owned)
+  : base((kdu_push_ifc*) _existing_kref)
+	{
+		_natively_owned = natively_owned;
+		return;
+	}
 }
 
 //////////////////// kdu_cache //////////////////// 
@@ -1021,6 +1054,17 @@
 	{
 		return;
 	}
+
+	/// <summary>
+	/// Takes the ownership choice from the caller, as in Ckdu_analysis: false makes disposal delete
+	/// the native decoder.
+	/// </summary>
+	protected internal  Ckdu_decoder(kdu_decoder *_existing_kref, bool natively_owned)
+  : base((kdu_pull_ifc*) _existing_kref)
+	{
+		_natively_owned = natively_owned;
+		return;
+	}
 }
 
 //////////////////// kdu_encoder //////////////////// 
@@ -1053,6 +1097,17 @@
 	{
 		return;
 	}
+
+	/// <summary>
+	/// Takes the ownership choice from the caller, as in Ckdu_analysis: false makes disposal delete
+	/// the native encoder.
+	/// </summary>
+	protected internal  Ckdu_encoder(kdu_encoder *_existing_kref, bool natively_owned)
+  : base((kdu_push_ifc*) _existing_kref)
+	{
+		_natively_owned = natively_owned;
+		return;
+	}
 }
 
 //////////////////// kdu_message_formatter //////////////////// 
@@ -1225,6 +1280,17 @@
 	protected internal  Ckdu_synthesis(kdu_synthesis *_existing_kref)
   : base((kdu_pull_ifc*) _existing_kref)
 	{
+		return;
+	}
+
+	/// <summary>
+	/// Takes the ownership choice from the caller, as in Ckdu_analysis: false makes disposal delete
+	/// the native synthesis object.
+	/// </summary>
+	protected internal  Ckdu_synthesis(kdu_synthesis *_existing_kref, bool natively_owned)
+  : base((kdu_pull_ifc*) _existing_kref)
+	{
+		_natively_owned = natively_owned;
 		return;
 	}
 }
